When a scene is crowded, the only thing that decides which players stay unshielded is their distance to the follow target. A teammate or friend standing a little further off loses their place to strangers who happen to be closer, and Lua has no say in it. Let Lua mark individual players by id as preferred, unmark one, and drop them all. Preferred players should get the available places first, but still count towards the existing player limit, and must never push out the followed character. With nobody marked, results should stay as they are.

The player ordering rests on a single criterion. The comparator passed to list.Sort measures the distance from me, which is SceneCenter.followTarget, to each of the two entities and returns disa.CompareTo(disb). The file header says that only the nearest s_max_player of the sorted players lose Shield, so whoever sorts early is unshielded and everyone else is not. Lua can choose how many places there are, through SetMaxPlayer, but it cannot influence who gets them.

That hurts exactly when the limit matters. In a crowd the player mostly cares about a few specific people, and those people are not necessarily the closest ones. Raising the limit is no answer, because it unshields strangers as well and gives up the reason for having a limit. What is missing is a way to say that certain ids matter more than distance does.

I keep a set of ids, s_priority_players, and compare a rank before the distance. Rank 0 is for priority players, rank 1 is for everybody else, and equal ranks fall through to the existing distance comparison. Among several priority players the nearest still wins, and the same holds among ordinary ones. The comparator remains a consistent ordering, since it is simply a comparison on rank followed by distance.

The alternative is to exempt the marked players from the limit altogether and unshield them on top of the nearest ones. I decide against that because the limit would stop being a limit: a large guild marked by a script could fill the screen however low SetMaxPlayer is. Changing the order and leaving s_max_player alone keeps the number of unshielded players where Lua set it. It also preserves the meaning of -1, where no index is below the limit and every player is shielded, marked or not.

The follow target needs care. Today, if it is itself among the sorted players, its distance to itself is presumably zero, so it comes first. If only marked ids had rank 0, a single marked player far away would sort ahead of the followed character, and with a limit of one the user's own character would be shielded. So player_rank gives the follow target rank 0 too, and distance then places it ahead of the other priority players. The check is by reference, which assumes that followTarget and the entity in the list are the same object; that is probably so, but worth confirming in a running scene.

Take a limit of two, with the followed character at distance 0, A at 3, B at 5 and C at 9. The present comparator yields followed, A, B, C, so the followed character and A are unshielded. With C marked, the ranks are 0 for the followed character and C, and 1 for A and B, which gives followed, C, A, B; now C is unshielded and A is shielded. If B is marked as well, the order becomes followed, B, C, A, and B takes the second place because it is nearer than C. With the limit at one, only the followed character is unshielded in all of these cases.

When the set is empty, the rank comparison is skipped entirely and the comparator returns precisely the distance result it returns now. That matters for existing callers: the visibility tests call SetMaxPlayer(2) and SetMaxPlayer(-1) and never mark anybody, so the ordering they rely on is not touched. The method's signature and the default of -1 also stay put. When there is no follow target, the early return still comes before the sort, so marking somebody has no effect until there is a target again.

Lua needs three operations: AddPriorityPlayer, RemovePriorityPlayer and ClearPriorityPlayers. Adding alone would not do, since somebody who leaves the party would remain preferred for the rest of the session. An id that matches nobody in the scene costs nothing, because ranks are only computed for entities in the list, and it takes effect again if that player comes back. Adding an id twice or removing an unknown one is harmless with a HashSet. The new methods carry LuaNameSpace like SetMaxPlayer. The class is registered with XLua through a generated wrapper, so that wrapper probably has to be regenerated before scripts can reach them.

Two comments would become false otherwise. The file header describes a pure distance order and lists what Lua can set, and the summary on s_max_player promises that the nearest two of four players are unshielded. Both have to mention the priority players, or the next reader will take the new order for a bug.

A test should pin down the example above: with a limit of two and C marked, C loses Shield and A has it. It should then remove C and expect A back, and check that a limit of one leaves the followed character unshielded while C is marked. A case with -1 and a marked player should find everyone shielded. As the set is static, each test has to call ClearPriorityPlayers when it finishes, or the marks leak into the next one.

@@ -1,9 +1,10 @@
 /*
  * After each hotfix tick, Update scans every entity and collects players and follow-type NPCs,
- * then sets their visibility flags. Players are sorted by distance to the follow target, and only
- * the nearest s_max_player of them lose Shield. Pets get Hide while HidePet is on, unless their id
- * is in the own-pet set. Lua sets the limit, the flags, the pet ids and a default render prefab
- * through the public static methods.
+ * then sets their visibility flags. Players are sorted by distance to the follow target, with the
+ * priority players ahead of the rest, and only the first s_max_player of them lose Shield. Pets
+ * get Hide while HidePet is on, unless their id is in the own-pet set. Lua sets the limit, the
+ * flags, the priority player ids, the pet ids and a default render prefab through the public
+ * static methods.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,43 @@
 			s_max_player = v;
 		}
 
+		/// <summary>
+		/// Puts the player with this id ahead of nearer players when the unshielded places are
+		/// given out. The limit from SetMaxPlayer still applies.
+		/// </summary>
+		[LuaNameSpace]
+		public static void AddPriorityPlayer(long id)
+		{
+			s_priority_players.Add(id);
+		}
+
+		[LuaNameSpace]
+		public static void RemovePriorityPlayer(long id)
+		{
+			s_priority_players.Remove(id);
+		}
+
+		[LuaNameSpace]
+		public static void ClearPriorityPlayers()
+		{
+			s_priority_players.Clear();
+		}
+
 		private static List<IModelEntity> s_players = new List<IModelEntity>();
 		private static List<IModelEntity> s_pets = new List<IModelEntity>();
 
 		private static HashSet<long> s_my_pets = new HashSet<long>();
 		/// <summary>
 		/// At -1 no index is below it, so every player is shielded until SetMaxPlayer runs. With
-		/// SetMaxPlayer(2) and four players, the nearest two are unshielded.
+		/// SetMaxPlayer(2) and four players, the nearest two are unshielded, unless priority
+		/// players take their places.
 		/// </summary>
 		private static int s_max_player = -1;
+		/// <summary>
+		/// Ids of the players that are sorted ahead of the others. They count towards s_max_player,
+		/// and an id that matches nobody in the scene has no effect.
+		/// </summary>
+		private static HashSet<long> s_priority_players = new HashSet<long>();
 
 		private static void handler_player_visibility(List<IModelEntity> list)
 		{
@@ -78,6 +107,13 @@
 			if (me == null) return;
 			list.Sort((x,y)=>
 			{
+				// Without priority players the order is by distance alone.
+				if (s_priority_players.Count > 0)
+				{
+					var ranka = player_rank(x, me);
+					var rankb = player_rank(y, me);
+					if (ranka != rankb) return ranka.CompareTo(rankb);
+				}
 				var disa = me.DistanceTo(x);
 				var disb = me.DistanceTo(y);
 				return disa.CompareTo(disb);
@@ -99,6 +135,17 @@
 					vi.setting |= VisibleSetting.Shield;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 0 sorts ahead of 1; players of equal rank are sorted by distance.
+		/// </summary>
+		private static int player_rank(IModelEntity e, object target)
+		{
+			// The follow target shares the top rank, so a priority player further away cannot
+			// take its place.
+			if (ReferenceEquals(e, target)) return 0;
+			return s_priority_players.Contains(e.id) ? 0 : 1;
 		}
 
 		private static void handle_pet_visibily(List<IModelEntity> list)
